The number-of-bands dialog judges the entry only when OK is pressed, and one message box covers every mistake. Its text is misleading for a number that is too large: that is a whole number of at least 1, yet it is refused with those words. Users should see in the dialog, while they type, what is wrong with the entry, and OK should be unavailable until it is usable, replacing the message box. For a usable entry the dialog should show the current and the new count. Accepted entries, unchanged entries and Cancel must behave as they do now.

The dialog holds one number in a text box, and today nothing looks at that number until OK is clicked. The text-changed handler only sets m_bDirty to true. The OK handler then trims the text, hands it to int.TryParse and refuses the entry if parsing fails or the value is below 1. So the whole judgement is one condition, evaluated at the last moment, and its outcome is one fixed sentence in an error box.

That single condition merges four different situations: an empty box, text that contains something other than a number, a number below 1, and a number that does not fit an int. The sentence "The number of bands must be a whole number of at least 1." suits the first three tolerably. It is wrong for the fourth, because the user has typed exactly what the sentence asks for and is still sent back to the box.

Take 99999999999 as an entry. Under the present lines int.TryParse returns false because the value overflows, the condition is true, and the box tells the user to enter a whole number of at least 1. Under the new lines the same text fails to parse, is not empty and consists only of the characters 0 to 9, so the status line reads "Enter at most 2147483647 bands." and OK is disabled before anyone can click it.

I want the feedback inside the form, not a better-worded box. A box interrupts, has to be dismissed, and arrives after the user believes the job is done. The text-changed handler already runs on every change, which makes it the natural place to judge the entry. Rewording the box for each case would fix the misleading sentence but would leave the late feedback in place.

A numeric spinner in place of the text box is the other obvious route. I decide against it because such a control tends to correct an out-of-range value silently, and it brings its own ideas about which text is acceptable. Keeping the text box and the same int.TryParse call on the trimmed text means the set of accepted entries stays exactly what it is, including oddities such as a leading plus sign or surrounding spaces.

The reading of the entry moves into one method, ReadNumBands, which returns the count or the reason there is none. Both the live check and the OK handler use it, so the two cannot drift apart. Parsing comes first and the reasons are sorted out only afterwards, so the diagnosis never influences acceptance. A text that parses with a value of at least 1 returns true immediately, whatever it looks like.

The digit test deserves a little care. I compare against the characters 0 and 9 directly and avoid char.IsDigit, since that also accepts digits from other scripts, which would then be reported as too large. With plain digits only, the one reason left for int.TryParse to fail is overflow, so the message about the maximum is always true. A long negative number falls through to "Enter digits only.", which is also correct advice.

For a usable entry the status line can do more than stay blank. m_iNumBands receives the count that the constructor is given, so the dialog can say what is being changed. With an opening count of 3 and an entry of 5, the present lines say nothing; the new ones show "Changes from 3 to 5." If the user returns to 3 after trying something else, the line reads "Stays at 3." I keep the wording neutral and do not claim what happens to individual bands, as that is for the caller to decide.

The constructor needs attention. Assigning EditNumBands.Text raises the text-changed event, which is why m_bDirty is reset to false right after it. With the live check attached to that event, the opening value would be judged as if it had been typed. An opening count of 0 would then show a complaint and a disabled OK button on a dialog nobody has touched yet.

So the constructor refreshes the state once more after resetting the flag, and the refresh treats an untouched entry as fine, with an empty status line and OK enabled. That keeps the path for unchanged text available; the OK handler returns early before it reaches the parse, and I leave that alone. The order in the constructor matters as well: m_iNumBands is already set when the text assignment fires the event, so the description never works with an unset count.

Disabling OK also covers the Enter key if the form routes Enter to that button, because PerformClick does nothing on a disabled button. I still keep the check in the OK handler, without the message box, so that an unusable count cannot be accepted even if the handler is reached some other way. In that case it puts the focus back into the text box as before, and the status line already carries the reason.

The status needs a home on a form with a fixed border. A one-line label of 209 by 16 at height 66 has the same width as the existing instruction label, and it should fit in the strip between the text box and the buttons without moving anything; the look of it at higher font scaling still has to be checked. The messages are kept short for that reason. Problems appear in dark red and ordinary notes in the normal text colour, but the words alone carry the meaning, so nobody depends on the colour.

On the calling side, the composite image dialog constructs this one with its current count and takes the result from GetNumBands. The constructor signature and that method keep their form, so the call needs no adjustment. What a user notices is that the error box no longer appears and that OK is greyed out while the entry is unusable.

A test should pin down the classification with an opening count of 3: empty text, 0, abc and 99999999999 each give their own message and a disabled OK, while 5 gives "Changes from 3 to 5." and an enabled one. It should also cover 2147483647 as the largest accepted value and 2147483648 as the first refused one, recovery from an error by typing a valid number, and an opening count of 0 that starts with an empty status line and OK enabled.

@@ -14,6 +14,7 @@
     private System.Windows.Forms.Button BtnOK;
     private System.Windows.Forms.TextBox EditNumBands;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label LblStatus;
 
     //**********************************************************************
     public EditNumBandsDlg(int iNumBands)
@@ -24,6 +25,9 @@
       m_iNumBands = iNumBands;
       EditNumBands.Text = Convert.ToString(iNumBands);
       m_bDirty = false;
+
+      // Setting the text above already ran the check as if the count had been typed.
+      UpdateEntryState();
     }
 
     //**********************************************************************
@@ -50,6 +54,7 @@
       this.BtnOK = new System.Windows.Forms.Button();
       this.EditNumBands = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.LblStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       //BtnCancel
@@ -90,6 +95,14 @@
       this.label1.TabIndex = 4;
       this.label1.Text = "Enter the number of bands that this color composite image should support.";
       this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      //
+      //LblStatus
+      //
+      this.LblStatus.Location = new System.Drawing.Point(12, 66);
+      this.LblStatus.Name = "LblStatus";
+      this.LblStatus.Size = new System.Drawing.Size(209, 16);
+      this.LblStatus.TabIndex = 8;
+      this.LblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       //
       //EditNumBandsDlg
       //
@@ -102,6 +115,7 @@
       this.Controls.Add(this.BtnOK);
       this.Controls.Add(this.EditNumBands);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.LblStatus);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -127,6 +141,94 @@
     private void EditNumBands_TextChanged(object sender, System.EventArgs e)
     {
       m_bDirty = true;
+      UpdateEntryState();
+    }
+
+    /// <summary>
+    /// Shows what OK would do with the current entry, or why it cannot be used.
+    /// </summary>
+    private void UpdateEntryState()
+    {
+      // An untouched entry is not judged, whatever count the caller passed.
+      if (m_bDirty == false)
+      {
+        ShowEntryState(true, "");
+        return;
+      }
+
+      int iNumBands;
+      string sProblem;
+      if (ReadNumBands(out iNumBands, out sProblem))
+      {
+        ShowEntryState(true, DescribeChange(iNumBands));
+      }
+      else
+      {
+        ShowEntryState(false, sProblem);
+      }
+    }
+
+    //**********************************************************************
+    private void ShowEntryState(bool bUsable, string sMessage)
+    {
+      LblStatus.ForeColor = bUsable ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+      LblStatus.Text = sMessage;
+      BtnOK.Enabled = bUsable;
+    }
+
+    //**********************************************************************
+    private string DescribeChange(int iNumBands)
+    {
+      if (iNumBands == m_iNumBands)
+      {
+        return "Stays at " + Convert.ToString(m_iNumBands) + ".";
+      }
+      return "Changes from " + Convert.ToString(m_iNumBands) + " to " + Convert.ToString(iNumBands) + ".";
+    }
+
+    /// <summary>
+    /// Reads the entry. Returns false and the reason if it is not a usable count.
+    /// </summary>
+    private bool ReadNumBands(out int iNumBands, out string sProblem)
+    {
+      string sText = EditNumBands.Text.Trim();
+      sProblem = "";
+
+      if (int.TryParse(sText, out iNumBands))
+      {
+        if (iNumBands >= 1)
+        {
+          return true;
+        }
+        sProblem = "Enter at least 1 band.";
+      }
+      else if (sText.Length == 0)
+      {
+        sProblem = "Enter the number of bands.";
+      }
+      else if (HasOnlyDigits(sText))
+      {
+        // Plain digits fail to parse only when the number does not fit an int.
+        sProblem = "Enter at most " + Convert.ToString(int.MaxValue) + " bands.";
+      }
+      else
+      {
+        sProblem = "Enter digits only.";
+      }
+      return false;
+    }
+
+    //**********************************************************************
+    private static bool HasOnlyDigits(string sText)
+    {
+      foreach (char c in sText)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     //**********************************************************************
@@ -146,10 +248,11 @@
         return;
       }
 
+      // OK is disabled while the entry is unusable, and the status line tells why.
       int iNumBands;
-      if (!int.TryParse(EditNumBands.Text.Trim(), out iNumBands) || iNumBands < 1)
-      {
-        Globals.ShowErrorMessage("The number of bands must be a whole number of at least 1.");
+      string sProblem;
+      if (!ReadNumBands(out iNumBands, out sProblem))
+      {
         EditNumBands.Focus();
         return;
       }
